The common check and procedure identifiers are bracketed by start and stop markers, but the EPR checks PD.14 to PD.17 sit above the check stop marker. A caller testing against the markers therefore misses them, and later procedures have the same trouble. Callers need a dependable way to ask whether an identifier is a check or a procedure, with every existing identifier value left unchanged.

CommonValTypeEn mixes two families of identifiers, checks and procedures, with marker members that look like the bounds of each family. Its values are implicit, so CommonCheckSt is 0, PD.1 to PD.13 are 1 to 13 and CommonCheckSp is 14. The EPR checks come after that marker, at 15 to 18. The natural question, whether a value lies between CommonCheckSt and CommonCheckSp, thus gives the wrong answer for four real checks. The procedures are split the same way: PD.13 to PD.17 follow CommonProcSp. The summary on the enum explains the check layout, but nothing in it gives a caller a correct test.

The tidy-looking cure is to move the stop markers below the EPR members, but that renumbers things. CommonCheckSp would go from 14 to 18 and the EPR checks would each drop by one. The enum is marked Serializable, so its numbers may well sit in saved data, and other code probably compares against them. I prefer to leave every member where it is and put the knowledge of the layout in two extension methods beside the enum, IsCommonCheck and IsCommonProcedure. Reading the Description text for a CHECK or PROC prefix would also work, but it needs reflection and ties the answer to display strings.

Each method takes the whole span of its family and leaves out the stop marker inside it. A check is anything above CommonCheckSt and below CommonProcSt, other than CommonCheckSp. A procedure is anything above CommonProcSt and below NONE, other than CommonProcSp. Comparing against named members instead of literal numbers means a new check placed before CommonProcSt, or a new procedure placed before NONE, is sorted correctly without touching the methods.

Take the PD.15 check, whose value is 16. A test between the check markers asks whether 16 is below 14 and says no; IsCommonCheck sees 16 between 0 and 19 and not equal to 14, so it says yes. For procedure PD.1, value 20, IsCommonCheck returns false because 20 is not below 19, while IsCommonProcedure returns true. The markers themselves and NONE, which is 39, belong to neither family, and so does a number cast to the enum from outside the declared range. Both methods simply return false there, which seems right for a classification question.

The comment at the top of the file says the enumerations carry no logic of their own, which stops being accurate for the file once these methods exist, so it has to be reworded, and the enum's summary should point readers to the new tests. Unit tests should pin both sides of each marker: 13, 14 and 15 for checks, 18, 19 and 20 where the families meet, then 32, 33 and 34 for procedures, and 38 and 39 at the end. Any existing code that compares against the markers directly still has to be checked and moved over separately.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations shared by the test engine: channel operations, connector and cable
  * descriptors, report fields, common check and procedure identifiers with their error codes,
- * controller configuration commands, BIST types and API results, with no logic of their own. Many
+ * controller configuration commands, BIST types and API results. The only logic is the pair of
+ * tests that sort CommonValTypeEn members into checks and procedures. Many of the enumerations
  * attach a Description attribute whose text begins with the member's numeric value and a colon,
  * such as "2:Type-C" on TYPE_C. That text stays correct only while the member keeps that value.
  * Several enums end with a NONE or NOT_SET member that carries no Description, and a few define
@@ -318,10 +319,39 @@
     }
 
     /// <summary>
+    /// Sorts CommonValTypeEn members into checks and procedures. Both families continue past their
+    /// own stop marker, so comparing a value with the St and Sp markers alone misses the later
+    /// members. The markers, NONE and undeclared values belong to neither family.
+    /// </summary>
+    public static class CommonValTypeEnExtensions
+    {
+        /// <summary>
+        /// True for COMMON.CHECK.PD.1 to PD.17, which hold the values 1 to 13 and 15 to 18.
+        /// </summary>
+        public static bool IsCommonCheck(this CommonValTypeEn valType)
+        {
+            return valType > CommonValTypeEn.CommonCheckSt
+                && valType < CommonValTypeEn.CommonProcSt
+                && valType != CommonValTypeEn.CommonCheckSp;
+        }
+
+        /// <summary>
+        /// True for COMMON.PROC.PD.1 to PD.17 and COMMON.PROC.PD3.1, which hold the values 20 to 32
+        /// and 34 to 38. CommonProcSt is 19, CommonProcSp is 33 and NONE is 39.
+        /// </summary>
+        public static bool IsCommonProcedure(this CommonValTypeEn valType)
+        {
+            return valType > CommonValTypeEn.CommonProcSt
+                && valType < CommonValTypeEn.NONE
+                && valType != CommonValTypeEn.CommonProcSp;
+        }
+    }
+
+    /// <summary>
     /// Values are implicit, so CommonCheckSt = 0 and the checks PD.1 to PD.13 get 1 to 13, which
     /// puts CommonCheckSp at 14. The EPR checks PD.14 to PD.17 therefore get 15 to 18, above that
-    /// marker. The Description number is not the enum value: "COMMON.PROC.PD.1" sits on a member
-    /// whose value is 20.
+    /// marker; IsCommonCheck and IsCommonProcedure allow for this. The Description number is not
+    /// the enum value: "COMMON.PROC.PD.1" sits on a member whose value is 20.
     /// </summary>
     [Serializable]
     public enum CommonValTypeEn
